The in-level tests only ever exercise level1, with one case on level2 and one on level3. The steering choice, pause and camera dialogs, the timer running out, paying and unlocking on completion, the failed panel, and Reload, Next and Home could all be broken in any of the other five level scenes, and nothing would notice. Each of these flows should be checked in every level scene from level1 to level8. The per-level values should follow the pay rule. A failed level should pay nothing and unlock nothing.

Each level scene is its own scene, with its own GameManager holding the timer, the pause, camera, failed and complete panels, and the main canvas. The tests reach all of these through Manager(), which finds the game_Manager on "GameManager" in whatever scene is loaded. Most of the in-level tests name one scene as a literal: the steering test loads "level1", the pause test and the failed test call Play("level1"), and the timer test loads "level1". Only LevelCompletePaysOnce uses level2, and only AfterALevelHomeReloadAndNext uses level3. A level scene whose manager is wired to the wrong panel, or whose timer never starts, passes the suite unless it happens to be the one level that test names.

ScoreCashAndUnlocks already loops over level1 to level8, but only to call LevelComplete after a Reload and check cash and unlocks. It never opens a dialog, never runs a clock, and never fails a level. So the loop shows that the eight scenes exist and that the completion rule holds in each. It is not coverage of the flows themselves.

The fix is to turn each level-bound test into an xUnit theory over the level number. The file already imports Xunit and uses [Fact], so [Theory] with [MemberData] needs nothing new. One public static TheoryData<int> named Levels, holding 1 to 8, feeds every theory. The level list then lives in one place next to the other helpers, instead of repeating eight InlineData attributes above each of six tests. Each run still goes through Load or Play, and the header says Load clears objects, clocks, prefs and the ad log. So every case starts clean, and disabling parallel runs for the assembly keeps the cases from sharing statics while they run.

A for loop inside each Fact would be the other obvious shape, and ScoreCashAndUnlocks already has that shape. I reject it here. A loop stops at the first level that fails and reports only the test name, while a theory reports each level as its own case. A loop would also need its own clean start each time round, since these tests depend on empty prefs and an empty ad log. A theory gets that for free, because each case begins with Load. ScoreCashAndUnlocks stays a loop on purpose, because it carries cash forward from level to level.

SteeringChoiceShowsTheDescriptionThenPlayStarts becomes a theory that loads "level" + level. The current test shows that Escape before a steering choice leaves pauseDialog hidden, but it never shows the other side of that gate in the same scene. I add one Escape after levelDescriptionOK and assert that pauseDialog is then active. That pins the gate in both directions for every level. The pause test already relies on Escape opening the dialog after Play, whose extra Step comes before its Escape. Here the Escape helper steps once itself, and that frame is where Update sees the key.

PauseShowsAnAdEverySecondPauseAndEscapeClosesTheCameraFirst and TimerStopsWithTimeAndFailsTheLevelAtZero change only in their header and their first line. Their bodies refer to the manager and its fields, not to anything particular to level1. The timer test sets RemainingTime to 2 itself before steering, so whatever clock a level starts with, the timeline of 1.875 s, then 8 paused frames, then 14 frames, then the failing frame still holds.

LevelCompletePaysOnce is where the level number has to go into the expected values. It checks 600 for level2 today. ScoreCashAndUnlocks states the rule as 400 + 100 × level, and that level 8 only sets level8 again, so the unlocked key is "level" + Math.Min(level + 1, 8). Play starts from empty prefs, so the cash after one completion is exactly 400 + 100 × level. For level 2 that is 600, the value the test checks today, so nothing is loosened. For level 8 it is 1200, and the key checked is level8. I also assert that levelFailedPanel stays hidden after completion, and I rewrite the comment so it gives the rule and keeps 600 for level2 as the example.

LevelFailedShowsThePanelOnce keeps its checks on the failed panel, the hidden main canvas and the single "game_over" ad. It now also asserts that the complete panel stays hidden, that UserEarnedCash is still 0, and that "level" + (level + 1) is still 0. Without these two, a failure that pays or unlocks the way a completion does would pass. The unlock key is 0 on a clean start: the level selection test shows level2 locked until its pref is set to 1, and Load has just cleared prefs. For level 8 the key is level9, which ScoreCashAndUnlocks already expects to stay 0 even after completion, so the check holds there too.

AfterALevelHomeReloadAndNext asserts today that level3 reloads at build index 6. As a theory it asserts (scene, level + 3). That gives index 4 for level1, 6 for level3 as before, and 11 for level8. This rests on the build listing the eight levels one after another, which is probably true since ScoreCashAndUnlocks reloads them by name in order. It is exactly what the test should pin down, though: a level out of order or missing from the build would show up here as a wrong index. The rest of that test, PlayNextLevel going to LevelSelection and Home going to MainMenu, runs unchanged for each scene, with the scene name held in a local so Load and Reload use the same string.

The header comment has to describe the new shape, so I add a sentence saying the in-level tests are theories over Levels, level1 to level8, and why. The comments in the completion test and the index test had named their single level's numbers. I reword both to state the rule with the old value as its instance, so neither comment goes false.

Some tests stay as they are. CargoFallsAndOnlyTheTerrainDropsIt and DeliveryMovesTheTractorAndTurnsTheArrowToTheNextPoint name level1 objects such as Cargo0, Point1, Point2 and Point1Contained, with positions like (0, 0, 100) and (100, 0, 100). Those values are level1's layout, not a rule every level shares, so making them theories would mean inventing per-level data. ScoreCashAndUnlocks and the store test also stay.

The edge cases are the two ends of the range. For level1 the failed theory checks level2 and the index check expects 4. For level8 the complete theory checks level8 rather than a nonexistent level9, and the failed theory checks level9, which stays 0. Test names do not change, so anything that filters on them still finds them, now with one case per level. The header's static-reset rules still apply, and none of the converted tests touches StoreManager.currentItem or ConstantSdk.listMoreApp.

@@ -6,6 +6,9 @@
  * objects, clocks, prefs and the ad log, and steps one frame so Awake and Start have run. Reload
  * keeps prefs across a scene change, and Play also chooses button steering and dismisses the
  * description. Every duration is a multiple of the 0.125 s frame, so Run(t) takes 8t frames.
+ * The in-level tests are theories over Levels, level1 to level8, since each level scene carries
+ * its own GameManager, timer and panels, and a level wired differently from the others would
+ * otherwise go unchecked.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +48,11 @@
     static GameObject Obj(string name) => GameObject.Find(name);
     static menuManager Menu() => Scenes.Find<menuManager>("Menu");
     static game_Manager Manager() => Scenes.Find<game_Manager>("GameManager");
+
+    /// <summary>
+    /// The numbers of the eight level scenes, for theories that run once per level.
+    /// </summary>
+    public static TheoryData<int> Levels => new TheoryData<int> { 1, 2, 3, 4, 5, 6, 7, 8 };
 
     static game_Manager Play(string level)
     {
@@ -287,10 +295,11 @@
         Assert.Equal("Store", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void SteeringChoiceShowsTheDescriptionThenPlayStarts()
-    {
-        Load("level1");
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void SteeringChoiceShowsTheDescriptionThenPlayStarts(int level)
+    {
+        Load("level" + level);
         game_Manager manager = Manager();
         // Escape before a steering choice does not open the pause dialog.
         Escape();
@@ -307,12 +316,17 @@
         Assert.False(manager.levelDescriptionPanel.activeSelf);
         Assert.True(manager.GamePlayPanel.activeSelf);
         Assert.True(manager.timer.activeSelf);
-    }
-
-    [Fact]
-    public void PauseShowsAnAdEverySecondPauseAndEscapeClosesTheCameraFirst()
-    {
-        game_Manager manager = Play("level1");
+        // Once play has started, the same Escape that was ignored before the steering choice
+        // opens the pause dialog.
+        Escape();
+        Assert.True(manager.pauseDialog.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void PauseShowsAnAdEverySecondPauseAndEscapeClosesTheCameraFirst(int level)
+    {
+        game_Manager manager = Play("level" + level);
         Escape();
         Assert.True(manager.pauseDialog.activeSelf);
         Assert.Equal(0, Time.timeScale);
@@ -406,10 +420,11 @@
         Assert.Equal(1, goodsGravity.itemsDropped);
     }
 
-    [Fact]
-    public void TimerStopsWithTimeAndFailsTheLevelAtZero()
-    {
-        Load("level1");
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void TimerStopsWithTimeAndFailsTheLevelAtZero(int level)
+    {
+        Load("level" + level);
         game_Manager manager = Manager();
         Timer timer = manager.timer.GetComponent<Timer>();
         timer.RemainingTime = 2;
@@ -431,17 +446,20 @@
         Assert.True(manager.levelFailedPanel.activeSelf);
     }
 
-    [Fact]
-    public void LevelCompletePaysOnce()
-    {
-        game_Manager manager = Play("level2");
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void LevelCompletePaysOnce(int level)
+    {
+        game_Manager manager = Play("level" + level);
         manager.LevelComplete();
         manager.LevelComplete();
         Assert.True(manager.levelCompletePanel.activeSelf);
-        // A second LevelComplete changes nothing. Level 2 pays 400 + 100 × 2 = 600, unlocks
-        // level3, and asks for one "game_over" ad.
-        Assert.Equal(600, PlayerPrefs.GetInt("UserEarnedCash"));
-        Assert.Equal(1, PlayerPrefs.GetInt("level3"));
+        Assert.False(manager.levelFailedPanel.activeSelf);
+        // A second LevelComplete changes nothing. Level n pays 400 + 100 × n, so 600 for level2,
+        // unlocks the next level (level8 only sets level8 again), and asks for one "game_over" ad.
+        Assert.Equal(400 + 100 * level, PlayerPrefs.GetInt("UserEarnedCash"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level" + System.Math.Min(level + 1, 8)));
+        Assert.Equal(0, PlayerPrefs.GetInt("level9"));
         Assert.Equal(new[] { "game_over" }, AdsManager.Instance.placements);
     }
 
@@ -473,31 +491,38 @@
         Assert.Equal(0, PlayerPrefs.GetInt("level9"));
     }
 
-    [Fact]
-    public void LevelFailedShowsThePanelOnce()
-    {
-        game_Manager manager = Play("level1");
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void LevelFailedShowsThePanelOnce(int level)
+    {
+        game_Manager manager = Play("level" + level);
         manager.LevelFailed();
         manager.LevelFailed();
         Assert.True(manager.levelFailedPanel.activeSelf);
+        Assert.False(manager.levelCompletePanel.activeSelf);
         // A second LevelFailed changes nothing. The failed panel shows, the main canvas hides, and
-        // one "game_over" ad is asked for.
+        // one "game_over" ad is asked for. A failed level pays nothing and unlocks no level.
         Assert.False(manager.mainCanvas.activeSelf);
         Assert.Equal(new[] { "game_over" }, AdsManager.Instance.placements);
-    }
-
-    [Fact]
-    public void AfterALevelHomeReloadAndNext()
-    {
-        Load("level3");
+        Assert.Equal(0, PlayerPrefs.GetInt("UserEarnedCash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level" + (level + 1)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void AfterALevelHomeReloadAndNext(int level)
+    {
+        string scene = "level" + level;
+        Load(scene);
         Manager().Reload();
-        // Reload loads the same level again, at build index 6 for level3.
-        Assert.Equal(("level3", 6), (Application.loadedLevelName, Application.loadedLevel));
+        // Reload loads the same level again. The levels follow one another in the build, so level
+        // n sits at build index n + 3, as level3 does at 6.
+        Assert.Equal((scene, level + 3), (Application.loadedLevelName, Application.loadedLevel));
         Engine.Step();
         Manager().PlayNextLevel();
         // PlayNextLevel goes to the level selection and Home goes to MainMenu.
         Assert.Equal("LevelSelection", Application.loadedLevelName);
-        Reload("level3");
+        Reload(scene);
         Manager().Home();
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
